On the profile validation screen, work the user has not saved yet is easily lost. A profile reload that arrives while they type overwrites the email, mobile number and notification choices, and a validation call that fails puts the stored address back over the one just entered. Mistyping the saved address and correcting it also leaves the mobile number and choices blank and the address unvalidated.

Please make unsaved edits survive reloads and failed validation, and bring the saved details back when the saved address is retyped. The screen should also be able to show that something is unsaved and offer to undo it.

The screen has one way of taking in the stored profile, LoadProfile, and it copies every field over whatever the user has on screen. ProfileReloaded calls it for each ProfileReloadedMessage, and ValidateCommand calls it after the service call whether or not that call threw. Nothing in the class remembers what was last loaded, so it cannot tell a value the user typed from a value that came out of the profile. That missing baseline is the root of all three losses.

The third loss sits in the Email setter. When the trimmed value differs from the current one, it clears Validated, EmailSubmitted, Mobile and both notification flags. That is right for a new address, since the old details belong to the old one. But the setter treats coming back to the saved address as one more change, and clears again.

Take a validated profile with address A, mobile "555" and NotifyByEmail true. The user deletes the last character of A and types it again. Under the present lines the screen ends with Email A, Mobile empty, Validated false and NotifyByEmail false. If SaveProfile then runs, it takes the unvalidated branch, calls SetDefaults and keeps only the email, so a corrected typo costs the stored mobile number as well. With the new lines the second keystroke finds that Email equals the loaded address and shows the loaded details: Mobile "555", Validated true, NotifyByEmail true. SaveProfile then goes through the service.

So I want a snapshot of the profile as last read or saved, held in one private field. It carries the email, the mobile number, the two choices and whether the profile was validated. Everything else follows from comparing the screen with it. An alternative is a dirty flag raised in each setter, but the same setters serve both user input and loading, so the flag would need suppressing during loads, and it could not notice a user typing a value back to what it was. Comparing values needs no such bookkeeping.

On a reload I compare three things: the screen, the old snapshot and the freshly read profile. If the email on screen is an unsaved edit and the stored address is something else, the screen keeps what it shows, because the stored mobile number and choices belong to a different address. The snapshot still moves to the new stored values, so a later undo or a retyped address uses current data. EmailSubmitted is worked out again for the typed address, since the last validation attempt may be for exactly that one.

If the email was not edited, the stored profile is taken, except for the details the user changed. With A validated on both sides, suppose the user has typed "777" over "555" when a reload brings NotifyByEmail true where it was false. Today Mobile goes back to "555". Afterwards Mobile stays "777" and NotifyByEmail becomes true, because only the mobile number differs from the snapshot. Ignoring the reload whenever anything is unsaved would be simpler, but it would hide that second change from the user.

Keeping details needs care, because the Email setter clears them itself. A blank Mobile after an address change looks like an edit when it is only a side effect. I therefore keep details only when the screen is validated, the stored profile is validated, and the address is unedited and unchanged in storage. AllowMobile is the same as Validated, so outside that state the user is not meant to be changing the mobile number anyway, and the stored values win as they do now.

Validation needs its own distinction. When the service answers and the address is still the one submitted, the stored email should win as it does today; the service may well store the address in a slightly different form, and holding on to the typed spelling would leave the screen unvalidated beside a validated profile. When the call throws, the typed address has to stay so that it can be tried again. If the stored address is A, the user submits B and the call throws before B is stored, the present lines show A again, while the new ones leave B in the box. Typing a different address while the call is pending also counts as an edit to keep. The message box and its texts are unchanged.

SaveProfile has to move the snapshot, or the screen would go on claiming unsaved changes after a save. In the validated branch I take the values on screen, because those are what was handed to the service, and I do so after the call so that a Save that throws leaves the edits marked as unsaved. In the other branch I read the page profile back, because SetDefaults decides what is in it. If Save does its work in the background, a reload arriving before it finishes can still show the older values, as can happen today.

The unsaved state becomes a read-only property worked out on each read. A different email always counts. The mobile number and the choices count only while the screen is validated, for the reason above. A null mobile number and an empty one compare as equal, so a freshly loaded profile never looks edited. The setters of the values it depends on announce it, and so does SaveProfile, where the snapshot moves without any setter running.

Undo can simply be LoadProfile, since that shows the stored profile in full. Exposed as a public method whose name ends in Command, it should be picked up by the same MvvmCross convention that makes ValidateCommand bindable, and a view can enable its button from the unsaved state. A label for such a button needs a text in the language resources, which is a matter for the view work and not for this class.

Two limits I accept. If the user has typed an unsaved mobile number and then mistypes and corrects the email, the saved number comes back, not the unsaved one; remembering that too would need a second snapshot with its own rules for going stale. And emptying the email box behaves exactly as now, with no details shown, because bringing them back applies only to a non-empty address.

ProfileViewModel constructs this class with the five services it takes today and holds it as a property, so the constructor signature stays and the new members are purely additional. What should be checked is whether some other part of the program publishes ProfileReloadedMessage to force a reset, after a sign-out for instance. Such a reset would now leave an unsaved address on screen until the user undoes it or leaves the page.

Tests should pin down the corrected typo, including which branch SaveProfile takes afterwards. They should cover a reload against an edited email, an edited mobile number and an untouched screen, the last of which must load everything as before. For validation I want one case where the service throws with another address stored, and one where it succeeds with the address stored in a different spelling, which must show the stored form. Finally, the unsaved state should be false after construction, true after an edit, and false again after a save, an undo or typing the old value back.

@@ -5,8 +5,11 @@
  * thread, fills the static texts and then calls LoadProfile, which copies the stored page profile
  * into the bound properties. The Email setter drives most of the state: a changed trimmed value
  * clears validation, submission, the mobile number and both notification flags, then CheckEmail
- * sets EmailOk and EmailWellFormed. ValidateCommand awaits the profile service and then reloads
- * from the profile, and SaveProfile writes the values back.
+ * sets EmailOk and EmailWellFormed; going back to the loaded address shows the loaded details
+ * again. ValidateCommand awaits the profile service and then reloads from the profile, and
+ * SaveProfile writes the values back. A snapshot of the profile as last loaded or saved tells
+ * unsaved edits from stored values, so that a reload or a failed validation does not overwrite
+ * what the user typed, and UndoChangesCommand can drop those edits.
  */
 using System;
 using System.Linq.Expressions;
@@ -50,6 +53,12 @@
         private bool _emailWellFormed;
         private string _versionNumber;
         private Uri _privacyUrl;
+
+        /// <summary>
+        /// The profile as it was last loaded or saved. Whatever differs from it on screen is an
+        /// unsaved edit.
+        /// </summary>
+        private ProfileSnapshot _loaded = new ProfileSnapshot();
 
         public IMvxCommandCollection Commands { get; private set; }
 
@@ -81,7 +90,7 @@
             Commands = new MvxCommandCollectionBuilder().BuildCollectionFor(this);
 
             // The subscription is made before LoadProfile, so any later ProfileReloadedMessage
-            // refreshes the screen from the profile again.
+            // refreshes the screen from the profile again, leaving unsaved edits in place.
             _profileReloaded = _messenger.SubscribeOnMainThread<ProfileReloadedMessage>(ProfileReloaded);
 
             PrivacyUrl = PopulatePrivacyUrl.Execute(_supportMessages.PrivacyPageMoreInfoUrl);
@@ -122,7 +131,8 @@
             set
             {
                 //when value changes
-                if (String.Compare(_email, (value ?? String.Empty).Trim()) != 0)
+                bool changed = String.Compare(_email, (value ?? String.Empty).Trim()) != 0;
+                if (changed)
                 {
                     //all validation is out of date - resetting switches marked as requiring validation
                     Validated = false;
@@ -146,7 +156,14 @@
                     // A non-empty address is checked against the profile, and both flags are set
                     // from that single result.
                     CheckEmail();
-                }
+                    if (changed && SameText(_email, _loaded.Email))
+                    {
+                        // Back at the loaded address, for example after correcting a typo, so the
+                        // details cleared above are the right ones after all.
+                        ShowDetails(_loaded);
+                    }
+                }
+                RaisePropertyChanged(() => HasUnsavedChanges);
                 //fires state based button title change
                 RaisePropertyChanged(() => Validated);
                 RaisePropertyChanged(() => Email);
@@ -200,6 +217,7 @@
             set
             {
                 _notifyByEmail = value;
+                RaisePropertyChanged(() => HasUnsavedChanges);
                 RaisePropertyChanged(() => NotifyByEmail); 
             }
         }
@@ -210,6 +228,7 @@
             set
             {
                 _notifyBySms = value;
+                RaisePropertyChanged(() => HasUnsavedChanges);
                 RaisePropertyChanged(() => NotifyBySms);
             }
         }
@@ -220,6 +239,8 @@
             set
             {
                 _validated = value;
+                // The details only count as unsaved edits while the screen is validated.
+                RaisePropertyChanged(() => HasUnsavedChanges);
                 RaisePropertyChanged(() => Validated);
                 RaisePropertyChanged(() => AllowMobile);
                 RaisePropertyChanged(() => AllowNotifyByEmail);
@@ -258,6 +279,7 @@
             set
             {
                 _mobile = value;
+                RaisePropertyChanged(() => HasUnsavedChanges);
                 RaisePropertyChanged(() => Mobile);
                 RaisePropertyChanged(() => AllowNotifyBySms);
             }
@@ -303,12 +325,49 @@
             if (this.Validated)
             {
                 _profileService.Save(this.Email, this.Mobile, this.NotifyByEmail, this.NotifyBySms);
+                // Taken after the call, so a Save that throws leaves the edits marked as unsaved.
+                _loaded = ReadScreen();
             }
             else
             {
                 _profile.PageProfile.SetDefaults();
                 _profile.PageProfile.Email = this.Email;
-            }
+                // SetDefaults decides what is stored now, so it is read back from the profile.
+                _loaded = ReadStoredProfile();
+            }
+            RaisePropertyChanged(() => HasUnsavedChanges);
+        }
+
+        /// <summary>
+        /// True while the screen holds something that was neither loaded nor saved. The mobile
+        /// number and the notification choices can only be changed on a validated profile, so they
+        /// are left out of the comparison otherwise.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (!SameText(Email, _loaded.Email))
+                {
+                    return true;
+                }
+                if (!Validated)
+                {
+                    return false;
+                }
+                return !SameText(Mobile, _loaded.Mobile)
+                    || NotifyByEmail != _loaded.NotifyByEmail
+                    || NotifyBySms != _loaded.NotifyBySms;
+            }
+        }
+
+        /// <summary>
+        /// Drops the unsaved edits and shows the stored profile again. Exposed as a bindable
+        /// command in the same way as ValidateCommand.
+        /// </summary>
+        public void UndoChangesCommand()
+        {
+            LoadProfile();
         }
 
         public bool CaptureMobileNumber
@@ -326,21 +385,27 @@
             // the call is running.
             ValidationInProgress = true;
 
+            string submittedEmail = Email;
+            bool answered = false;
+
             try
             {
-                await _profileService.Validate(Email, ESendValidationEmail.UseFallback, true);
+                await _profileService.Validate(submittedEmail, ESendValidationEmail.UseFallback, true);
+                answered = true;
             }
             catch (Exception)
             {
-                // The failure is only reported; execution continues to the lines below as it does
-                // after a successful call.
+                // The failure is reported here; the lines below then leave the typed address on
+                // screen so that it can be submitted again.
                 _messenger.Publish(new MessageBoxMessage(this, Language_ValidateProfileFailed, Language_InvalidReply));
             }
 
-            // Both outcomes end here, clearing the flag and re-reading the profile so the screen
-            // shows whatever state the service left behind.
+            // Both outcomes end here, clearing the flag and re-reading the profile. The stored
+            // address replaces the typed one only if the service answered for that very address;
+            // after a failure, or if the user typed another one meanwhile, the typed one stays.
             ValidationInProgress = false;
-            LoadProfile();
+            bool emailAnswered = answered && SameText(Email, submittedEmail);
+            ReloadProfile(!emailAnswered);
         }
 
         private void CheckEmail()
@@ -352,19 +417,128 @@
 
         private void ProfileReloaded(ProfileReloadedMessage message)
         {
-            LoadProfile();
-        }
-
+            ReloadProfile(true);
+        }
+
+        /// <summary>
+        /// Shows the stored profile in full, whatever is on screen.
+        /// </summary>
         private void LoadProfile()
         {
-            Email = _profile.PageProfile.Email;
-            this.Mobile = _profile.PageProfile.Mobile;
-            // This overrides the false value that the Email setter assigns when the address is
-            // empty.
-            this.Validated = _profile.IsPageProfileValidated();
-            this.EmailSubmitted = (EmailOk && _profile.LastServerValidationAttempt.Email == Email);
-            this.NotifyByEmail = _profile.PageProfile.NotifyByEmail;
-            this.NotifyBySms = _profile.PageProfile.NotifyBySMS;
+            ProfileSnapshot stored = ReadStoredProfile();
+            ShowProfile(stored, stored);
+        }
+
+        /// <summary>
+        /// Takes in the stored profile without overwriting unsaved edits. With keepTypedEmail
+        /// false the stored address is shown even if the user typed a different one.
+        /// </summary>
+        private void ReloadProfile(bool keepTypedEmail)
+        {
+            ProfileSnapshot stored = ReadStoredProfile();
+            bool emailEdited = !SameText(Email, _loaded.Email);
+            bool sameAddress = SameText(Email, stored.Email);
+
+            if (keepTypedEmail && emailEdited && !sameAddress)
+            {
+                // The stored details belong to another address than the one being typed, so only
+                // the snapshot moves on; the last validation attempt may still be for this one.
+                _loaded = stored;
+                this.EmailSubmitted = WasEmailSubmitted();
+                RaisePropertyChanged(() => HasUnsavedChanges);
+                return;
+            }
+
+            // The Email setter clears the details when the address changes, and cleared details
+            // must not pass for edits. They are only kept if the address never changed and the
+            // profile was, and still is, validated.
+            bool keepDetails = Validated && stored.Validated && !emailEdited && sameAddress;
+            ShowProfile(stored, keepDetails ? MergeDetails(stored) : stored);
+        }
+
+        /// <summary>
+        /// The stored profile with the details the user changed since the last load put over it.
+        /// </summary>
+        private ProfileSnapshot MergeDetails(ProfileSnapshot stored)
+        {
+            return new ProfileSnapshot
+            {
+                Email = stored.Email,
+                Mobile = SameText(Mobile, _loaded.Mobile) ? stored.Mobile : Mobile,
+                NotifyByEmail = NotifyByEmail == _loaded.NotifyByEmail ? stored.NotifyByEmail : NotifyByEmail,
+                NotifyBySms = NotifyBySms == _loaded.NotifyBySms ? stored.NotifyBySms : NotifyBySms,
+                Validated = stored.Validated
+            };
+        }
+
+        private void ShowProfile(ProfileSnapshot stored, ProfileSnapshot shown)
+        {
+            // The snapshot moves first, because the Email setter and HasUnsavedChanges compare
+            // against it.
+            _loaded = stored;
+            Email = stored.Email;
+            ShowDetails(shown);
+        }
+
+        private void ShowDetails(ProfileSnapshot shown)
+        {
+            this.Mobile = shown.Mobile;
+            // This overrides the false value that the Email setter assigns when the address
+            // changes or is empty.
+            this.Validated = shown.Validated;
+            this.EmailSubmitted = WasEmailSubmitted();
+            this.NotifyByEmail = shown.NotifyByEmail;
+            this.NotifyBySms = shown.NotifyBySms;
+        }
+
+        private bool WasEmailSubmitted()
+        {
+            return EmailOk && _profile.LastServerValidationAttempt.Email == Email;
+        }
+
+        private ProfileSnapshot ReadStoredProfile()
+        {
+            return new ProfileSnapshot
+            {
+                Email = _profile.PageProfile.Email,
+                Mobile = _profile.PageProfile.Mobile,
+                NotifyByEmail = _profile.PageProfile.NotifyByEmail,
+                NotifyBySms = _profile.PageProfile.NotifyBySMS,
+                Validated = _profile.IsPageProfileValidated()
+            };
+        }
+
+        private ProfileSnapshot ReadScreen()
+        {
+            return new ProfileSnapshot
+            {
+                Email = this.Email,
+                Mobile = this.Mobile,
+                NotifyByEmail = this.NotifyByEmail,
+                NotifyBySms = this.NotifyBySms,
+                Validated = this.Validated
+            };
+        }
+
+        /// <summary>
+        /// Compares two entered texts the way the Email setter stores them: null counts as empty
+        /// and surrounding blanks do not matter.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return String.Equals((first ?? String.Empty).Trim(), (second ?? String.Empty).Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The values of one profile at one moment, either as stored or as shown on screen.
+        /// </summary>
+        private sealed class ProfileSnapshot
+        {
+            public string Email { get; set; }
+            public string Mobile { get; set; }
+            public bool NotifyByEmail { get; set; }
+            public bool NotifyBySms { get; set; }
+            public bool Validated { get; set; }
         }
     }
 }
